On the customization screen, the detail panel does not follow the section the player is looking at. If an eye item is open and the player switches to mouths or tints, the panel keeps showing the eye item. A late purchase or equip answer can also replace whatever is open by then.

The panel should close on a section change. It should then reopen on the item the player last opened in that section, or else on the equipped one. Closing the panel by hand should forget that choice. Lists and answers belonging to something else should leave it alone.

The panel's whole state today is one boolean, isShowingDetailPanel. ShowDetailPanel sets it, HideDetailPanel clears it, and UpdatedItems returns at once while it is true. The flag says that something is open, but not what is open or which section it came from. That missing information is the root of the problem.

Switching sections goes through ReloadShopListWithClass, which reports the change and points the populator at the new class. It never touches the panel. When the new list reaches UpdatedItems, the early return fires because the flag is still true from the old section. The guard is meant to protect the item the player opened from a plain reload, but it also protects it from a change of section, where that item no longer belongs.

The automatic path has the same trap. When UpdatedItems finds an equipped item it calls ShowDetailPanel, which raises the flag just as a tap does. So a player who never taps anything, and only has an equipped eye, also gets a panel stuck on that eye after moving to mouths. The auto-open feature therefore works for the first section that has an equipped item and is blocked in the ones that follow, until something hides the panel.

Take a player who opens an eye item with id eye_2 and then goes to mouths, where mouth_1 is equipped. Under the present lines the flag is true, UpdatedItems returns before its loop, and the panel still offers eye_2 beside a list of mouths. Under the new lines the section change closes the panel. The mouth list then finds nothing open, picks mouth_1 as the equipped item and shows it. If the player returns to eyes, the remembered id brings eye_2 back, even when a different eye is equipped.

The smallest fix would be to call HideDetailPanel on each section change. That cures the stale panel, but it throws away the player's place: someone comparing an eye they have not bought with a mouth would land on the equipped eye each time they came back. Since I have to teach the panel about sections anyway, I prefer to remember the opened item per section.

I keep the remembered state as ids in a dictionary keyed by ItemClass, not as Item objects. A list reload delivers new items, and their owned or equipped state may have changed since the tap. Looking the id up in the new list means the panel is filled from current data. If the id is no longer in the list, the equipped item is the natural fallback, and that is the rule UpdatedItems follows today.

Only SelectedItem writes that memory. An item shown because it is equipped is not a choice the player made in the shop, so recording it would be wrong: after a different item is equipped, the old one would keep coming back. With an explicit tap as the only source, the equipped fallback stays live.

Closing needs two meanings. HideDetailPanel is public, and the panel's own close control probably reaches it, so I treat it as the player finishing with the item and drop its remembered id. A section change must not forget anything, so it goes through a private method that only clears the visible state. HideDetailPanel calls that method after forgetting, so the flag, the shown item and the active state change together.

Pressing the button of the section already on screen deserves care. Today that reloads the list and leaves the panel as it is, which is reasonable, so the new lines close the panel only when the class really differs from the current one. The current section and the closed panel are both settled before the populator is asked for data, so it does not matter whether the list arrives immediately or later.

Lists can probably arrive out of order if the player switches quickly, since the populator appears to load them asynchronously. With the present lines, an eye list landing after the move to mouths can open the equipped eye, and the raised flag then blocks the mouth list. The new lookup skips any item whose class is not the current section. This relies on list items carrying the class they were requested under. SelectedItem already reports and remembers by that property, but it still has to be checked against the populator.

There is a related gap while old cells may still be on screen: the player could tap an eye after pressing mouths. I let that open, because it is what was tapped, but it does not hold the panel. When the mouth list arrives, the shown item is from another section, so the panel moves to a mouth. If no mouth qualifies, it closes.

The answer handler has its own version of the fault. ApiRequestCallback always gives the response item to the panel. Suppose the player buys tint_blue and opens another tint, say tint_red, before the answer comes. The present lines put tint_blue back in the panel; the new lines compare ids, see tint_red open, and leave it. If tint_blue is still open, the ids match and it is refilled with its updated state. I compare ids only and keep the original item as the shown one, so nothing depends on the response filling in the class. The list reload before this step happens in either case.

ShowDetailPanel keeps its signature and can still be called with no item recorded. In that case UpdatedItems returns as it does now, because there is no section to judge the panel by. I know that existing tests drive this screen by pressing the mouth and tint buttons in turn and then clicking the tint_blue cell; that click still opens the panel on that tint, and the public methods they use keep their names.

Tests should pin down that opening an eye and switching to mouths hides the panel until the mouth list arrives, then shows the equipped mouth, or nothing if none is equipped. Returning to eyes should restore the tapped eye, unless HideDetailPanel was called on it. Two ordering cases matter as well: an eye list delivered during mouths must not open the panel, and a purchase answer for one tint must not displace another. Pressing the same section twice should leave the open item in place.

@@ -4,8 +4,11 @@
  * populator and the detail panel are given this GameObject as their delegate, which is how
  * SelectedItem, UpdatedItems, PurchaseEntry and ApplyEntry are reached. Each ApiClient request
  * answers through ApiRequestCallback or one of the ApiRequestException overloads, which refresh
- * the player in GameData, the list and the panel, or show a message panel. isShowingDetailPanel is
- * shared between the panel methods and UpdatedItems. Leaving pops the scene, tells the presenting
+ * the player in GameData, the list and the panel, or show a message panel. The panel follows the
+ * section on screen: changing section closes it, and the next list for that section reopens it on
+ * the item the player last opened there, or else on the equipped one. isShowingDetailPanel,
+ * shownItem, openedItemIds and currentSection carry that state between the panel methods,
+ * UpdatedItems and ApiRequestCallback. Leaving pops the scene, tells the presenting
  * controller through StoreUpdateCallback and destroys the ShopUI object.
  */
 using Jalrivik.Belberen.Item;
@@ -42,10 +45,25 @@
 	private GameData gameData;
 	private ApiClient apiClient;
 	/// <summary>
-	/// Set only by ShowDetailPanel and HideDetailPanel; while true, UpdatedItems leaves the panel
-	/// alone so a list reload does not replace the item the player opened.
+	/// Set only by ShowDetailPanel and CloseDetailPanel; while true, UpdatedItems leaves the panel
+	/// alone so a list reload does not replace the open item, unless that item belongs to another
+	/// section.
 	/// </summary>
 	private bool isShowingDetailPanel;
+	/// <summary>
+	/// The item the panel was last opened on, or null while it is closed. Only its Id and ItemClass
+	/// are read; its owned and equipped state may be older than what the panel shows.
+	/// </summary>
+	private Item shownItem;
+	/// <summary>
+	/// The section the list was last switched to.
+	/// </summary>
+	private ItemClass currentSection;
+	/// <summary>
+	/// For each section, the Id of the item the player last opened from the list. Items shown only
+	/// because they are equipped are not recorded here.
+	/// </summary>
+	private Dictionary<ItemClass, String> openedItemIds = new Dictionary<ItemClass, String> ();
 
 	void Awake () {
 		this.apiClient = ApiClient.SharedClient( null );
@@ -84,26 +102,53 @@
 			}
 		}
 
-		this.shopDetailPanelController.SetItem (anItem);
-		this.ShowDetailPanel ();
+		// Remembered so the panel can come back to this item when the player returns to its section.
+		this.openedItemIds [anItem.ItemClass] = anItem.Id;
+		this.ShowItem (anItem);
 	}
 
 	private void UpdatedItems( List<Item> items ) {
 
-		// Once the player has opened an item, list updates do not switch the panel to the equipped
-		// item.
-		if (isShowingDetailPanel)
+		// While an item of the current section is open, list updates do not switch the panel to
+		// another item. An item left over from another section does not hold the panel.
+		if (this.isShowingDetailPanel && (this.shownItem == null || this.IsInCurrentSection (this.shownItem)))
 			return;
 
-		// Only the first equipped item is shown; if none is equipped the panel keeps its current
-		// state.
+		Item panelItem = this.FindPanelItem (items);
+		if (panelItem != null) {
+			this.ShowItem (panelItem);	// automatically show the item detail IF there is an opened or equipped item
+		} else if (this.isShowingDetailPanel) {
+			// The open item is from another section and this one has nothing to put in its place.
+			this.CloseDetailPanel ();
+		}
+	}
+
+	/// <summary>
+	/// Picks the item the panel should open on: the one the player last opened in the current
+	/// section if the list still has it, else the first equipped one, else null.
+	/// </summary>
+	private Item FindPanelItem( List<Item> items ) {
+		String openedItemId;
+		this.openedItemIds.TryGetValue (this.currentSection, out openedItemId);
+
+		Item equippedItem = null;
 		foreach (Item item in items) {
-			if (item.Equipped) {
-				this.shopDetailPanelController.SetItem (item);
-				this.ShowDetailPanel ();	// automatically show the item detail IF there is a selected item
-				break;
-			}
-		}
+			// A list requested before the last section change can still arrive after it.
+			if (!this.IsInCurrentSection (item))
+				continue;
+
+			if (openedItemId != null && item.Id == openedItemId)
+				return item;
+
+			if (equippedItem == null && item.Equipped)
+				equippedItem = item;
+		}
+
+		return equippedItem;
+	}
+
+	private bool IsInCurrentSection( Item anItem ) {
+		return anItem.ItemClass.Equals (this.currentSection);
 	}
 
 	public void OnBackButtonPressed() {
@@ -144,8 +189,30 @@
 		this.shopDetailPanelController.gameObject.SetActive (true);
 	}
 	
+	private void ShowItem( Item anItem ) {
+		this.shownItem = anItem;
+		this.shopDetailPanelController.SetItem (anItem);
+		this.ShowDetailPanel ();
+	}
+
+	/// <summary>
+	/// Closes the panel and forgets the item opened in its section, so the section falls back to
+	/// the equipped item.
+	/// </summary>
 	public void HideDetailPanel() {
+		if (this.shownItem != null) {
+			this.openedItemIds.Remove (this.shownItem.ItemClass);
+		}
+		this.CloseDetailPanel ();
+	}
+
+	/// <summary>
+	/// Closes the panel but keeps openedItemIds, so a section change does not lose the player's
+	/// place in the section being left.
+	/// </summary>
+	private void CloseDetailPanel() {
 		this.isShowingDetailPanel = false;
+		this.shownItem = null;
 		this.shopDetailPanelController.gameObject.SetActive (false);
 	}
 
@@ -165,11 +232,18 @@
 	}
 
 	/// <summary>
-	/// Switches the list to one section: reports the change, points the populator at the class,
-	/// sets the delegate again and reloads.
+	/// Switches the list to one section: reports the change, closes the panel if the section is a
+	/// different one, points the populator at the class, sets the delegate again and reloads.
 	/// </summary>
 	private void ReloadShopListWithClass(ItemClass itemClass) {
 		EventHandler.SharedEventHandler().BelberenCustomizationSectionChange(itemClass);
+
+		// Done before the reload, so UpdatedItems already sees the new section and a closed panel.
+		// Choosing the current section again leaves the open item in place.
+		if (!itemClass.Equals (this.currentSection)) {
+			this.currentSection = itemClass;
+			this.CloseDetailPanel ();
+		}
 
 		this.shopListPopulator.itemClass = itemClass;
 		this.shopListPopulator.SetDelegate (this.gameObject);
@@ -254,8 +328,11 @@
 			this.shopListPopulator.ReloadData();
 
 			// The panel is refilled with the item from the response so it shows the updated owned
-			// or equipped state.
-			this.shopDetailPanelController.SetItem (itemResponse.Item);
+			// or equipped state, but only while it is still open on that item; the player may have
+			// opened another one or changed section since the request was sent.
+			if (this.shownItem != null && this.shownItem.Id == itemResponse.Item.Id) {
+				this.shopDetailPanelController.SetItem (itemResponse.Item);
+			}
 		} else {
 		    Debug.LogError ("WARNING! API Callback with no item response");
 		}
